The parameter panel's integer row is tested only for a step that stays inside its declared range: 3 goes to 4 while the maximum is 5. Nothing checks what happens at the maximum itself. Please cover it, both when the player steps up to the limit and when the panel opens with the value already there, so a step past the limit can't reach the engine or the stored value unnoticed.

The right-click test takes the row for N, presses BtnPlus once and checks that 4 is sent and stored. Its own comment says that this is "within the maximum of 5", so the limit is known but never met. The engine then sets the value to 1, and the next press gives 2, further from the limit still. If the plus button ignored the maximum, or sent a repeated SetParam while sitting on it, both of those checks would still pass.

The natural place to reach the limit is right after the 4 is confirmed, because the row is already open and the recorded calls start from a cleared list. Two more presses are enough: the first is a real edit to 5, the second has nowhere to go. Today the sequence from 3 is one press, value 4 and one SetParam with 4. With the extra presses it is 4, 5, 5, and the recorded calls should be exactly the one with 4 and the one with 5. I compare the whole filtered list, so a third call fails whether it carries 6 or a repeated 5. I also check the stored DisplayValue and the number in the spinner, since a row could show 6 without sending it, or store it without showing it.

That has a consequence further down. The check after the engine's change skips one earlier SetParam and demands a single remaining one. With two edits before it, it has to skip two, and its comment must say so. It stays as strict as before, because the two skipped calls have just been compared exactly, and Single still rejects a duplicate of the N,2 call.

Stepping up to the limit is not the same as opening on it. In the second case the row is filled with a value equal to its maximum and no earlier press has moved the spinner. I give this its own test, built from Resistor with the DisplayValue of 3 replaced by 5, the way other tests derive variants. One press there should send no SetParam and leave 5 stored. The engine then lowers the value to 4 through the live JSON and ElementParamsUpdate, and two presses should send 5 once. That shows the button is held back by the limit and has not simply gone dead, and that the limit still applies after an engine update.

I considered a helper for repeated presses, but two plain clicks read as clearly as the existing ones. I leave the lower bound alone: these checks only use BtnPlus, and I would have to confirm how the opposite button is named in the row before relying on it. I expect the spinner to raise no change when a press leaves its value as it was, which is probably how it behaves. If it does not, the new checks will expose exactly the redundant message they are meant to catch.

@@ -204,15 +204,22 @@
             // also stored in ParaDataManager.
             Assert.Equal(new[] { "SetParam(" + id + ",N,4)" }, calls.Where(c => c.StartsWith("SetParam")));
             Assert.Equal(4, ((IntValuePara)ParaDataManager.Instance.GetParams(id).ValueParas[0]).DisplayValue);
+            // Two more clicks meet the maximum: the first goes to 5, the second changes nothing
+            // and is not sent.
+            Pointer.Click(row.transform.Find("Spinner/BtnPlus").gameObject);
+            Pointer.Click(row.transform.Find("Spinner/BtnPlus").gameObject);
+            Assert.Equal(new[] { "SetParam(" + id + ",N,4)", "SetParam(" + id + ",N,5)" }, calls.Where(c => c.StartsWith("SetParam")));
+            Assert.Equal(5, ((IntValuePara)ParaDataManager.Instance.GetParams(id).ValueParas[0]).DisplayValue);
+            Assert.Equal(5, row.transform.Find("Spinner").GetComponent<UIWidgets.Spinner>().Value);
 
             // The engine changes the value itself and tells it: the row shows it, and the next edit is sent once.
             Json("O1")["LabObjectParameter"]["ValueParas"][0]["DisplayValue"] = 1;
             this.SendMsgByChannel(MsgChannel.UIEHS, "ElementParamsUpdate", id);
             Assert.Equal(1, row.transform.Find("Spinner").GetComponent<UIWidgets.Spinner>().Value);
             Pointer.Click(row.transform.Find("Spinner/BtnPlus").gameObject);
-            // From the engine's 1, one step gives 2. Skip(1).Single fails if this click sends
-            // SetParam more than once.
-            Assert.Equal("SetParam(" + id + ",N,2)", calls.Where(c => c.StartsWith("SetParam")).Skip(1).Single());
+            // From the engine's 1, one step gives 2. After the two edits above, Skip(2).Single
+            // fails if this click sends SetParam more than once.
+            Assert.Equal("SetParam(" + id + ",N,2)", calls.Where(c => c.StartsWith("SetParam")).Skip(2).Single());
 
             // A click on empty bench closes both the menu and the panel, and the reading comes
             // back.
@@ -220,6 +227,27 @@
             Assert.Null(UI.FindWnd<LabObjClick>());
             Assert.Null(UI.FindWnd<LabObjEdit>());
             Assert.True(reading.activeInHierarchy);
+        }
+
+        [Fact]
+        public void PanelOpenedAtTheMaximumSendsNoStepUntilTheEngineLowersTheValue()
+        {
+            // N opens at 5, which is also its MaxValue.
+            string id = Start(Obj("O1", 101, Resistor.Replace("\"DisplayValue\": 3", "\"DisplayValue\": 5")));
+            ClickObject("O1", KeyCode.Mouse1);
+            var row = UI.FindWnd<LabObjEdit>().GetComponentsInChildren<LabElementSetBaseItem>().Single();
+            var calls = VLabObjectMgrForLua.Instance.Calls;
+            calls.Clear();
+            Pointer.Click(row.transform.Find("Spinner/BtnPlus").gameObject);
+            Assert.DoesNotContain(calls, c => c.StartsWith("SetParam"));
+            Assert.Equal(5, ((IntValuePara)ParaDataManager.Instance.GetParams(id).ValueParas[0]).DisplayValue);
+
+            // From the engine's 4 there is room for one step: of two clicks only the first is sent.
+            Json("O1")["LabObjectParameter"]["ValueParas"][0]["DisplayValue"] = 4;
+            this.SendMsgByChannel(MsgChannel.UIEHS, "ElementParamsUpdate", id);
+            Pointer.Click(row.transform.Find("Spinner/BtnPlus").gameObject);
+            Pointer.Click(row.transform.Find("Spinner/BtnPlus").gameObject);
+            Assert.Equal(new[] { "SetParam(" + id + ",N,5)" }, calls.Where(c => c.StartsWith("SetParam")));
         }
 
         [Fact]
